The transmission call that takes a packet number only sends that number when the payload is longer than 500 bytes. A shorter payload gets the plain three-byte header, and the number is silently dropped. This matters for the short last block of a numbered transfer. Callers need a way to ask for the nine-byte header, and so the packet number, whatever the payload size. Today's default must stay the same.

The three-argument PreparandoDadosTransmissao takes a numeroPacote, but only MontaPacoteCabecalhoComposto ever writes it, as numeroPacote + 1 in byte 3. The choice between the two builders depends only on pacote.Length > 500. So a caller that passes a packet number with 500 bytes or fewer gets MontarPacoteCabecalhoSimples, and the number never reaches the wire. Nothing tells the caller this happened. This is a gap for a numbered multi-block transfer whose final block is short, and for any command that needs the composite header even when the data is small.

I want the caller to be able to force the composite header. I will add a four-argument overload with a boolean. The existing three-argument method becomes a one-line delegation that passes false, so its behaviour and its exception handling do not change. Callers probably rely on the three-argument form as it stands, since InnerClient calls it directly. I considered a settable property on the class instead. A per-call argument is better, because the choice belongs to one packet, not to the whole buffer. A property would also leak into later calls, including the two-argument overload.

The composite builder already handles short payloads correctly. Its do-while runs once with numeroIteracao equal to the full length, so the result is one chunk frame at offset 0 whose total-length field equals the payload length. An empty payload gives numeroIteracao 0 and one nine-byte frame, after which the loop stops. For command 0x88 the offset and total bytes are zero, as they already are for the first chunk. A null pacote with the flag set skips the Length check, but it then fails inside MontaPacoteCabecalhoComposto within the same try. So it is still caught, the buffer is still cleared, and a new Exception is still thrown, exactly as today. Payloads over 500 bytes take the composite path whether the flag is set or not. The file header comment says every payload up to 500 bytes gets the three-byte header, which becomes false, so it needs a clause about the forced case.

Here is an example: a 10-byte payload with command 0x40 and numeroPacote 2. Today, and with the flag false, this gives a 13-byte frame, 00 0D 40 followed by the payload. With the flag true it gives a 19-byte frame, 00 13 00 03 00 00 00 0A 40 followed by the payload. A 1200-byte payload gives the same three frames of 509, 509 and 209 bytes either way.

Tests should check these cases. The three-argument call must produce identical bytes to before. A forced short payload must produce one nine-byte-header frame carrying numeroPacote + 1. A forced empty payload must produce exactly nine bytes. A forced null payload must still clear the buffer and throw.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing frames for an inner and appends them to BufferSaida in order. Every frame starts
  * with a two-byte, high-byte-first length that covers the whole frame. A payload of up to 500
- * bytes gets a three-byte header of length and command. A longer payload is split into chunks of
- * up to 500 bytes, each with a nine-byte header. Receive requests are five-byte frames holding the
+ * bytes gets a three-byte header of length and command, unless the caller asks for the composite
+ * header so that a packet number is sent with it. A longer payload is split into chunks of up to
+ * 500 bytes, each with a nine-byte header. Receive requests are five-byte frames holding the
  * command and the expected reply size, optionally followed by extra bytes.
  */
 using System;
@@ -94,9 +95,20 @@
         /// </summary>
         public void PreparandoDadosTransmissao(byte comando, byte[] pacote, byte numeroPacote)
         {
-            try
-            {
-                if (pacote.Length > 500)
+            PreparandoDadosTransmissao(comando, pacote, numeroPacote, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when forcarCabecalhoComposto is true a payload
+        /// of up to 500 bytes also gets the nine-byte composite header, so numeroPacote is sent
+        /// with it. Such a payload becomes a single chunk frame at offset 0; an empty payload gives
+        /// a nine-byte frame. Errors clear the buffer and are rethrown the same way.
+        /// </summary>
+        public void PreparandoDadosTransmissao(byte comando, byte[] pacote, byte numeroPacote, bool forcarCabecalhoComposto)
+        {
+            try
+            {
+                if (forcarCabecalhoComposto || pacote.Length > 500)
                     MontaPacoteCabecalhoComposto(comando, pacote, numeroPacote);
                 else
                     MontarPacoteCabecalhoSimples(comando, pacote);
